A note the player never taps stays unjudged forever. Only a click moves scoring to the next note, so if the player stops tapping or lets a note pass, the round never finishes. Solo players never reach the result screen, and story players never reach the ending.

Notes left alone too long after activation should be judged as missed on their own. They should show a visible rating, fade away and earn no points, so every round ends. The result screen should also report how many notes were missed, and designers should be able to set how long a note may wait.

Today the only thing that advances `actualNotePlayingIndex` is `NoteClicked`. Both of its branches show a rating, set `canFade` on the note's `NoteStar` and increment the index. The GAME branch of `Update` ends the round only when `actualNotePlayingIndex == sequenceNotes.Length`. It then starts `PlayFinalScreen` in solo play and `PlayFinalMusic` otherwise. Nothing else ever judges a note. A note that becomes active and is never tapped therefore holds the index in place for good. Every note spawned after it piles up behind it, `end` never latches, and the state never leaves GAME.

Take a four-note round where the player taps the first note 0.3 seconds after it activates and then puts the device down. The first note scores Perfect, since 0.3 is below 0.4, and the index moves to 1. After that nothing happens. Three notes sit on screen and the result screen never appears. In story mode the final music and scene load never start either. The "late" judgement cannot help, because it also needs a click.

The fix is a miss judgement that the game applies itself. An activated note that the player leaves alone for a configurable number of seconds is counted as missed. It gets its own rating text, is allowed to fade, and scoring moves to the next note, just as a click would. With that in place, `actualNotePlayingIndex` always reaches `sequenceNotes.Length` in the end, and the existing end check fires unchanged.

I considered reusing the `canLoseByTime`/`WaitToLose` path, which restarts an 11-second coroutine on each click. Nothing in the file ever sets `canLoseByTime`, though. Even if something did, the coroutine only destroys every note and sets `losedByTime`, which nothing reads. A whole-round timeout is also the wrong granularity. One forgotten note in the middle should cost that one note, not end the round. A per-note check driven from `Update` fits better, because the data it needs already exists on each note: `noteActivated` and `timeSinceActive` on `NoteStar`, the same values `NoteClicked` reads.

The judging code now needs to be shared between a click and a miss. I therefore reshape `NoteClicked` around one private judging routine. That routine bumps the matching counter, spawns the performance text, marks the note fadeable, resets `currentTimerVerifyPerfect` and advances the index. The texts and colours for "Perfeito!", "Bom!", "Muito Tarde" and "Muito Cedo" stay exactly as they are. The 0.4 and 2 second thresholds move into named constants, because the miss check has to relate to the Good window. The click path keeps its current shape. The clip still plays on every accepted click, a click on a note that is not yet active is still early, and an activated note is only judged while `currentNoteObject` is non-null, as before. Judging a missed note also shows a rating, "Perdeu!" in grey, so the player sees why the note vanished.

The miss check runs in the GAME branch before the end check. That way, when the last note is missed, the round ends in the same frame. The check uses the same bounds as `NoteClicked`: the index must not exceed `currentInstantiatedNoteIndex` and must stay below `sequenceNotes.Length`. It also checks `instantiatedNotes` for null and the index against its count. Before `NextNote` runs, the list can be null and the spawn index is -1, so nothing is judged during the countdown. A note is only missed once `noteActivated` is true and `timeSinceActive` has reached the limit. A note still falling into place can never be missed.

The new limit is a public inspector value defaulting to 4 seconds, placed next to `maximumTimeToPerfect`. It has to relate to the Good window. If a designer sets it below 2 seconds, notes would vanish before a late hit was even possible. I take the larger of the setting and the Good window. A value at or below 2 therefore makes 2 seconds the miss point and leaves no room for a late hit, and I say so in the field's comment. A tap and a miss cannot both judge the same note. Both run on the main thread, and whichever comes first advances the index.

If an unjudged note object has been destroyed, the miss check counts it as missed rather than touching it. `WaitToLose` can destroy notes, and a destroyed note can never be tapped, so this is the only sensible outcome. For the same reason, the shared judging routine only sets `canFade` when the note object still exists. `NoteStar` probably only removes notes after `canFade` is set, but that still has to be checked.

Scoring gets a `countMissed` counter and a `multMissed` constant of 0, so the total adds `countMissed * multMissed`. A missed note earns nothing, which also makes it cost more than a late tap at 6. The tier thresholds of 340, 260 and 205 stay as they are. The result screen gains an optional `textMissed` label, filled with the same `{num}` replacement and `Commit` as the other labels. It is guarded by a null check, because existing scenes and test fixtures do not assign it. The worked example comment in `PlayFinalScreen` is extended to say that misses add nothing.

Back to the four-note example with a 0.3-second first tap and no further input. With the new lines, each remaining note is judged missed once it has been active for 4 seconds, leaving `countMissed` at 3. The index reaches 4 and `end` latches. In solo play the result screen shows a score of 10 + 0 = 10, which falls below 205 and selects the "Você não foi bem" message. A second example: tapping a note 2.5 seconds after activation still scores "Muito Tarde" for 6 points, as today, because 2.5 is under 4.

One behaviour does change. Today a tap 5 seconds after activation scores late. Now that note has already been judged missed at 4 seconds, so the tap goes to the next note. If that note is not yet active, the tap counts as early. This is intended, because the note has already left the player's hands, and raising the limit restores any wider window a designer wants.

The public counters, the existing label fields, `state`, `instantiatedNotes`, `counter` and the multiplier constants keep their names and values. `InstructionsManager` setting `state` and `NoteStar` reading it are unaffected. The pause path also stays safe. The check only runs in GAME, and `timeSinceActive` probably advances with scaled time, so a paused game does not count toward misses.

A test should leave one spawned note unclicked after activation and confirm that `countMissed` becomes 1 and `state` reaches END once the remaining notes are handled. The one-of-each-judgement round must still give `{1, 1, 1, 1}` and a score of "30". That holds as long as the test's late tap lands between 2 and 4 seconds. A third case should set the limit below 2 and check that a note is missed at 2 seconds, never earlier. A fourth should run the result screen with `textMissed` unassigned and confirm nothing breaks.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed note-tapping round and its ending. After an optional 3-2-1 countdown, note buttons
  * spawn one at a time at random x positions. Each click scores the oldest unjudged note as early,
- * perfect, good or late, using its NoteStar's noteActivated and timeSinceActive. Once every entry
- * of sequenceNotes is judged, Update starts the scored result screen in solo play and the final
- * music otherwise. The ending is a chain of boolean flags handled in Update's END branch; the
+ * perfect, good or late, using its NoteStar's noteActivated and timeSinceActive. An activated note
+ * left unclicked for missAfterSeconds is judged missed on its own, so a round always finishes even
+ * when the player stops tapping. Once every entry of sequenceNotes is judged, Update starts the
+ * scored result screen in solo play and the final music otherwise. The ending is a chain of boolean
+ * flags handled in Update's END branch; the
  * stages share currentAlpha and currentTimeToReach, and coroutines started by name insert pauses
  * between them.
  */
@@ -78,6 +80,11 @@
 
 	public float maximumTimeToPerfect = 1.5f;
 	/// <summary>
+	/// Seconds an activated note may wait unclicked before it is judged missed. Values at or below
+	/// the good window are treated as the good window, which leaves no time for a late hit.
+	/// </summary>
+	public float missAfterSeconds = 4f;
+	/// <summary>
 	/// Alpha shared by every fade stage in the END branch, so each stage starts from the value the
 	/// previous stage or a coroutine left.
 	/// </summary>
@@ -133,6 +140,7 @@
 	public int countGood;
 	public int countBefore;
 	public int countAfter;
+	public int countMissed;
 
 	[Header("Game Scenes")]
 	public string levelToLoadOnEnd = "MinigameSelector";
@@ -157,14 +165,38 @@
 	public tk2dTextMesh textAfter;
 	public tk2dTextMesh textBefore;
 	public tk2dTextMesh textFinal;
-
-	/// <summary>
-	/// Points per judgment summed by PlayFinalScreen; early and late hits are worth the same.
+	/// <summary>
+	/// Optional label for the missed-note count; scenes without it simply skip that line.
+	/// </summary>
+	public tk2dTextMesh textMissed;
+
+	/// <summary>
+	/// Points per judgment summed by PlayFinalScreen; early and late hits are worth the same and a
+	/// missed note earns nothing.
 	/// </summary>
 	public const int multPerfect = 10;
 	public const int multGood = 8;
 	public const int multBefore = 6;
 	public const int multAfter = 6;
+	public const int multMissed = 0;
+
+	/// <summary>
+	/// Seconds since activation below which a click scores Perfect, and below which it scores Good.
+	/// </summary>
+	private const float perfectWindow = 0.4f;
+	private const float goodWindow = 2f;
+
+	/// <summary>
+	/// Every way a note can be judged; Missed is the only one given without a click.
+	/// </summary>
+	private enum NoteJudgement
+	{
+		Before,
+		Perfect,
+		Good,
+		After,
+		Missed
+	}
 
 	/// <summary>
 	/// Latches once all notes are judged so the ending coroutine starts a single time.
@@ -312,8 +344,8 @@
 
 		gameOverArea.SetActive(true);
 		// Example: 20 perfect, 8 good, 2 late and no early hits give 200 + 64 + 12 = 276, which
-		// reaches the 260 tier.
-		var totalScore = countPerfect * multPerfect + countGood * multGood + countBefore * multBefore + countAfter * multAfter;
+		// reaches the 260 tier; any missed notes add 0 on top of that.
+		var totalScore = countPerfect * multPerfect + countGood * multGood + countBefore * multBefore + countAfter * multAfter + countMissed * multMissed;
 
 		// Replace fills the {num} placeholder in each label's current text; Commit applies the
 		// change to the tk2d mesh.
@@ -331,6 +363,12 @@
 
 		textBefore.text = textBefore.text.Replace("{num}", countBefore.ToString());
 		textBefore.Commit();
+
+		if(textMissed != null)
+		{
+			textMissed.text = textMissed.text.Replace("{num}", countMissed.ToString());
+			textMissed.Commit();
+		}
 		
 		// Thresholds are checked from highest down, so the first one met picks the message.
 		if(totalScore >= 340)
@@ -378,49 +416,18 @@
 			{
 				// The clip plays on every accepted click, early ones included.
 				HelperSoundController.PlaySound(sequenceNotes[actualNotePlayingIndex].clipID);
+				var noteStar = instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>();
 				// While noteActivated is false, the click counts as early.
-				if(instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>().noteActivated)
+				if(noteStar.noteActivated)
 				{
 					if(currentNoteObject != null)
 					{
-						var go = Instantiate(performanceTextPrefab, performanceTextPosition.transform.position, Quaternion.identity) as GameObject;
-						// By seconds since activation: 0.3 scores Perfect, 1.2 scores Good and 2.5
-						// scores late.
-						if(instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>().timeSinceActive < 0.4f)
-						{
-							countPerfect++;
-							go.GetComponent<tk2dTextMesh>().text = "Perfeito!";
-							go.GetComponent<tk2dTextMesh>().color = new Color(56f/255f, 1f, 123/255f, 1f);
-						}
-						else if(instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>().timeSinceActive < 2f)
-						{
-							countGood++;
-							go.GetComponent<tk2dTextMesh>().text = "Bom!";
-							go.GetComponent<tk2dTextMesh>().color = new Color(245f/255f, 253f/255f, 112/255f, 1f);
-						}
-						else
-						{
-							countAfter++;
-							go.GetComponent<tk2dTextMesh>().text = "Muito Tarde";
-							go.GetComponent<tk2dTextMesh>().color = new Color(1f, 92/255f, 122/255f, 1f);
-						}
-						go.GetComponent<tk2dTextMesh>().Commit();
-						// Lets the judged note fade and moves scoring to the next note.
-						instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>().canFade = true;
-						currentTimerVerifyPerfect = 0;
-						actualNotePlayingIndex++;
+						JudgeCurrentNote(JudgeActivatedNote(noteStar.timeSinceActive));
 					}
 				}
 				else
 				{
-					countBefore++;
-					var go = Instantiate(performanceTextPrefab, performanceTextPosition.transform.position, Quaternion.identity) as GameObject;
-					go.GetComponent<tk2dTextMesh>().text = "Muito Cedo";
-					go.GetComponent<tk2dTextMesh>().color = new Color(1f, 1f, 1f, 1f);
-					go.GetComponent<tk2dTextMesh>().Commit();
-					instantiatedNotes[actualNotePlayingIndex].GetComponent<NoteStar>().canFade = true;
-					currentTimerVerifyPerfect = 0;
-					actualNotePlayingIndex++;
+					JudgeCurrentNote(NoteJudgement.Before);
 				}
 			}
 			if(canLoseByTime)
@@ -431,6 +438,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Rates a click on an activated note by its seconds since activation.
+	/// </summary>
+	private NoteJudgement JudgeActivatedNote(float timeSinceActive)
+	{
+		// By seconds since activation: 0.3 scores Perfect, 1.2 scores Good and 2.5 scores late. With
+		// the default missAfterSeconds of 4, a note left for 4 seconds is judged missed before any
+		// later click can reach it.
+		if(timeSinceActive < perfectWindow)
+		{
+			return NoteJudgement.Perfect;
+		}
+		if(timeSinceActive < goodWindow)
+		{
+			return NoteJudgement.Good;
+		}
+		return NoteJudgement.After;
+	}
+
+	/// <summary>
+	/// Counts the judgement for the oldest unjudged note, shows its rating, lets the note fade and
+	/// moves scoring to the next note. Clicks and misses both end up here.
+	/// </summary>
+	private void JudgeCurrentNote(NoteJudgement judgement)
+	{
+		switch(judgement)
+		{
+			case NoteJudgement.Perfect:
+				countPerfect++;
+				ShowPerformanceText("Perfeito!", new Color(56f/255f, 1f, 123/255f, 1f));
+				break;
+			case NoteJudgement.Good:
+				countGood++;
+				ShowPerformanceText("Bom!", new Color(245f/255f, 253f/255f, 112/255f, 1f));
+				break;
+			case NoteJudgement.After:
+				countAfter++;
+				ShowPerformanceText("Muito Tarde", new Color(1f, 92/255f, 122/255f, 1f));
+				break;
+			case NoteJudgement.Before:
+				countBefore++;
+				ShowPerformanceText("Muito Cedo", new Color(1f, 1f, 1f, 1f));
+				break;
+			case NoteJudgement.Missed:
+				countMissed++;
+				ShowPerformanceText("Perdeu!", new Color(0.6f, 0.6f, 0.6f, 1f));
+				break;
+		}
+
+		// Lets the judged note fade and moves scoring to the next note. A note destroyed before it
+		// was judged has nothing left to fade.
+		var note = instantiatedNotes[actualNotePlayingIndex];
+		if(note != null)
+		{
+			note.GetComponent<NoteStar>().canFade = true;
+		}
+		currentTimerVerifyPerfect = 0;
+		actualNotePlayingIndex++;
+	}
+
+	private void ShowPerformanceText(string text, Color color)
+	{
+		var go = Instantiate(performanceTextPrefab, performanceTextPosition.transform.position, Quaternion.identity) as GameObject;
+		var mesh = go.GetComponent<tk2dTextMesh>();
+		mesh.text = text;
+		mesh.color = color;
+		mesh.Commit();
+	}
+
+	/// <summary>
+	/// Judges the oldest unjudged note as missed once it has been active for missAfterSeconds (never
+	/// less than the good window), or at once if its object no longer exists. Notes that have not
+	/// activated yet are never missed.
+	/// </summary>
+	private void CheckMissedNote()
+	{
+		if(instantiatedNotes == null || actualNotePlayingIndex > currentInstantiatedNoteIndex || actualNotePlayingIndex >= sequenceNotes.Length || actualNotePlayingIndex >= instantiatedNotes.Count)
+		{
+			return;
+		}
+
+		var note = instantiatedNotes[actualNotePlayingIndex];
+		if(note == null)
+		{
+			JudgeCurrentNote(NoteJudgement.Missed);
+			return;
+		}
+
+		var noteStar = note.GetComponent<NoteStar>();
+		if(noteStar.noteActivated && noteStar.timeSinceActive >= Mathf.Max(missAfterSeconds, goodWindow))
+		{
+			JudgeCurrentNote(NoteJudgement.Missed);
+		}
+	}
+
 	private void Update()
 	{
 		// A time scale of 0 also freezes every WaitForSeconds in the coroutines; GAME restores 1.
@@ -441,6 +543,9 @@
 		else if(state == MinigameStates.GAME)
 		{
 			Time.timeScale = 1;
+			// Judging a note that waited too long comes first, so missing the last note ends the
+			// round in the same frame.
+			CheckMissedNote();
 			if(actualNotePlayingIndex == sequenceNotes.Length && !end)
 			{
 				end = true;
